The site tests keep spelling out the same things by hand. Paths inside the served copy are built again and again with Path.Combine on the host's Site, and the compiled demo page's location is typed out three times across two tests. The header test also polls for the rebuilt page in a loop and then fetches it once more just to assert on it. Please make these tests say each of these things once, so a moved page or a changed wait is a one-line fix. Every check must stay as strict as it is now, with the same number of fetches.

SiteHost serves a temporary copy of the site under a GUID-named directory, and the tests reach into that copy directly on disk. Each reach builds its path with Path.Combine on host.Site. The compiled demo page, "common/runtime/demo/index.aspx", is spelled out twice in the header test and once more in the build-command test. The header file and web.config are combined the same way. The host's own constructor does the same for "bin" and for every assembly it copies into bin. None of this is wrong, but the runtime location is a fact about the site layout, and it should live in one place rather than three string literals that can drift apart.

The second repetition is in the header test. After the rebuild, it loops up to 40 times. Each pass fetches "/demo/index.aspx", checks for "Changed header", and sleeps 500 ms when the text is missing. After the loop, it fetches the page a further time and asserts on "<h1>Changed header</h1>". So the final fetch exists only to get something to assert on. The loop's answer is thrown away, and the text being waited for is written differently from the text being asserted.

I want SiteHost to expose two small members. SitePath takes a path relative to the root of the copy and returns the full path. GetWhen fetches a path up to a given number of times, 500 ms apart. It stops at the first page that contains the given text and returns the last page it fetched. The test then asserts on that returned page, so the assertion stays in the test and the helper decides nothing. In SiteTests, a private constant names the compiled demo page once. The header test keeps the new header markup in one local, and uses that local for the write, the on-disk check and the wait.

I considered folding the startup loop into the same helper, since it also polls at 500 ms. It behaves differently, though. It swallows WebException until the 121st try and then rethrows it. The header poll lets a WebException fail the test straight away. A shared helper would have to tolerate errors in the header test or grow a flag, and tolerating errors would loosen that test. So the startup loop stays as it is, and GetWhen retries no exception: a failing Get propagates from whatever try it happens on.

The fetch count has to match. Today the loop runs i from 0 to 39. When the text never appears, that is 40 fetches with a sleep after each, plus the final fetch, so 41 fetches and 40 sleeps. GetWhen counts tries from 1 and sleeps only between tries. It returns once the page contains the text or the try count reaches the limit. Called with 41, it makes at most 41 fetches with 40 sleeps between them, so the total wait is unchanged. I compare with greater-or-equal rather than equality, so a count of zero or less cannot spin forever and simply returns after one fetch.

Take a page that shows the new header from the third fetch on. Today that costs three fetches in the loop and one more for the assertion, four in all. With GetWhen it costs three, and the third page is the one asserted on. Now take a page that never changes. Today there are 41 fetches, and the test fails on "<h1>Changed header</h1>" not being found. With GetWhen there are also 41 fetches, and the last page fails the same Assert.Contains.

The wait now looks for "<h1>Changed header</h1>" rather than the bare "Changed header". That is not looser. A page with the words but not the markup used to stop the loop early and then fail the assertion. Now it keeps polling and fails the same assertion at the end. A page with the full markup passes in both cases.

SitePath is a plain Path.Combine on Site. For a copy at /tmp/lordavia-abc, SitePath("demo/_header.aspx") gives /tmp/lordavia-abc/demo/_header.aspx, exactly what Path.Combine(host.Site, "demo/_header.aspx") gives today. In the constructor, bin's assemblies go to SitePath(Path.Combine("bin", dll)), the same path as Path.Combine(Site, "bin", dll). Site is a field initializer, so it is set before the constructor body calls SitePath.

The prepare callback in the settings test still combines paths on its site argument. It runs inside the SiteHost constructor, before the host exists, so there is no instance to call SitePath on. Only its read of the saved web.config, which happens after construction, moves to host.SitePath. Site stays public and keeps its value, and Get keeps its signature, so nothing that already uses the host changes.

No assertion is dropped or weakened. The header test still checks that the compiled file exists, that the rebuilt file on disk holds the new header, and that the served page eventually shows it. The build test still deletes the same file and expects _build to recreate it with an "<h1>". The settings test still reads the same web.config. What the tests pin down is unchanged; only where the paths and the wait are written changes.

@@ -44,9 +44,9 @@
             if (prepare != null) prepare(Site);
             // bin is created after prepare runs and is filled from the test output, because
             // CopyDir skips the source bin.
-            Directory.CreateDirectory(Path.Combine(Site, "bin"));
+            Directory.CreateDirectory(SitePath("bin"));
             foreach (string dll in new[] { "LordaVia.NET.dll", "LordaVia.Common.dll", "Newtonsoft.Json.dll" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(Site, "bin", dll));
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), SitePath(Path.Combine("bin", dll)));
             // Port 0 asks the OS for a free port, and the listener is stopped at once so the
             // script can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -74,6 +74,28 @@
                 return client.DownloadString("http://127.0.0.1:" + port + path);
         }
 
+        /// <summary>
+        /// The full path of a file or directory in the served copy, given relative to its root.
+        /// </summary>
+        public string SitePath(string relative)
+        {
+            return Path.Combine(Site, relative);
+        }
+
+        /// <summary>
+        /// Gets path up to tries times, 500 ms apart, until the page contains text, and returns the
+        /// last page fetched, so the caller asserts on it. A WebException is not retried.
+        /// </summary>
+        public string GetWhen(string path, string text, int tries)
+        {
+            for (int i = 1; ; i++)
+            {
+                string page = Get(path);
+                if (page.Contains(text) || i >= tries) return page;
+                Thread.Sleep(500);
+            }
+        }
+
         private static void CopyDir(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -94,6 +116,11 @@
 
     public class SiteTests : IClassFixture<SiteHost>
     {
+        /// <summary>
+        /// Where the demo index page is written once compiled, relative to the site root.
+        /// </summary>
+        private const string CompiledIndex = "common/runtime/demo/index.aspx";
+
         private readonly SiteHost host;
 
         public SiteTests(SiteHost host)
@@ -110,20 +137,21 @@
             Assert.Contains("href=\"/demo/about\"", page);
             // The first request writes the compiled page, with its include merged in, under
             // common/runtime.
-            Assert.True(File.Exists(Path.Combine(host.Site, "common/runtime/demo/index.aspx")));
-
-            string header = Path.Combine(host.Site, "demo/_header.aspx");
-            File.WriteAllText(header, "<h1>Changed header</h1>");
+            Assert.True(File.Exists(host.SitePath(CompiledIndex)));
+
+            string header = host.SitePath("demo/_header.aspx");
+            string changed = "<h1>Changed header</h1>";
+            File.WriteAllText(header, changed);
             // Pushing the timestamp 5 s ahead keeps the include newer than the compiled page even
             // when file times are coarse.
             File.SetLastWriteTime(header, DateTime.Now.AddSeconds(5));
             // This request only triggers the rebuild; the rebuilt file is then checked on disk
             // directly.
             host.Get("/demo/index.aspx");
-            Assert.Contains("<h1>Changed header</h1>", File.ReadAllText(Path.Combine(host.Site, "common/runtime/demo/index.aspx")));
-            // The host notices the rebuilt page through its own file watch, a moment later.
-            for (int i = 0; i < 40 && !host.Get("/demo/index.aspx").Contains("Changed header"); i++) Thread.Sleep(500);
-            Assert.Contains("<h1>Changed header</h1>", host.Get("/demo/index.aspx"));
+            Assert.Contains(changed, File.ReadAllText(host.SitePath(CompiledIndex)));
+            // The host notices the rebuilt page through its own file watch, a moment later, so the
+            // page is fetched up to 41 times, 500 ms apart.
+            Assert.Contains(changed, host.GetWhen("/demo/index.aspx", changed, 41));
         }
 
         [Fact]
@@ -142,7 +170,7 @@
         [Fact]
         public void CommandsBuildAndReset()
         {
-            string built = Path.Combine(host.Site, "common/runtime/demo/index.aspx");
+            string built = host.SitePath(CompiledIndex);
             // The built page is removed first, so only the _build command can recreate it.
             if (File.Exists(built)) File.Delete(built);
             Assert.Contains("视图编译成功", host.Get("/demo/_build?index.aspx"));
@@ -174,7 +202,7 @@
             }, false))
             {
                 Assert.Contains("settings saved", host.Get("/demo/save.aspx"));
-                string saved = File.ReadAllText(Path.Combine(host.Site, "web.config"));
+                string saved = File.ReadAllText(host.SitePath("web.config"));
                 // webpath is never saved, so finding it shows the rest of appSettings survived.
                 Assert.Contains("key=\"webpath\"", saved);
                 Assert.Contains("value=\"New title\"", saved);
